Every event on AxSYDAVIA_AgentMW repeats the same thirteen-line compare-and-swap loop, which hides small differences and adds noise. As a first step, give that loop one shared home and route SYDAVIA_EVENT_VDN_INFO's add and remove through it. Subscribing and unsubscribing must behave as before.

Each accessor in this partial class has the same shape. It snapshots the backing field, then loops: it combines or removes value, calls Interlocked.CompareExchange, and repeats while the returned value differs from the snapshot. SYDAVIA_EVENT_VDN_INFO's add and remove are two copies of this, and they differ only in the Delegate method they call. Keeping many copies of a lock-free loop in sync by hand is fragile. I want one private static generic routine that takes the field by ref, the value, and a flag that chooses Remove or Combine. The last event is the first caller.

I constrain the routine with where T : class, not where T : System.Delegate, because I am not sure the project's language version allows a delegate constraint. The routine converts with as System.Delegate and as T, and Interlocked.CompareExchange<T> already accepts any reference type. One Combine/Remove switch is cheaper than two near-identical helpers. Passing a Func would allocate a delegate on every subscription for no benefit. The backing field keeps its name, and AxInterop.WelbeNor.cs probably still reads it directly to raise events, so the call sites there need nothing.

The loop exit test needs care. The existing condition handler != prevHandler uses the delegate inequality operator, which compares invocation lists by value, not by reference. Suppose the field holds [h1], and another thread removes h1 and subscribes a fresh delegate for the same method. Meanwhile this thread builds [h1, h2] from its old snapshot. CompareExchange fails and returns the new [h1], which is value-equal to the snapshot. The current loop then exits, and h2 is silently lost. In the routine I compare with object.ReferenceEquals, the same test CompareExchange itself uses. That failed swap is then retried and produces [h1, h2]. Outside that race the result is identical: null plus v gives v, [v] minus v gives null, and -= on an empty field ends after one pass.

The other fifteen events stay as they are for now and can move over one at a time. The summary on SYDAVIA_EVENT_VDN_INFO must now say that it goes through the shared routine. A test should cover several cases: adding to an empty field, adding a duplicate (two entries), removing an absent handler (no change), and removing the sole handler (null). Ideally it should also cover concurrent adds from several threads ending with every handler present.

@@ -50,6 +50,23 @@
         /// </summary>
         private _DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler _SYDAVIA_EVENT_VDN_INFO;
         /// <summary>
+        /// Shared compare-and-swap loop: removes value from field when remove is true, otherwise
+        /// combines it in. Retries until the field is replaced by reference.
+        /// </summary>
+        private static void ExchangeHandlers<T>(ref T field, T value, bool remove) where T : class
+        {
+            T handler = field;
+            T prevHandler;
+            do
+            {
+                prevHandler = handler;
+                System.Delegate prev = prevHandler as System.Delegate;
+                System.Delegate next = remove ? System.Delegate.Remove(prev, value as System.Delegate) : System.Delegate.Combine(prev, value as System.Delegate);
+                handler = System.Threading.Interlocked.CompareExchange<T>(ref field, next as T, prevHandler);
+            }
+            while (!object.ReferenceEquals(handler, prevHandler));
+        }
+        /// <summary>
         /// Because this event declares its own add and remove, C# creates no implicit field for it.
         /// Inside the class, the event name may appear only on the left of += or -=, so any code
         /// that calls the handlers must read _SYDAVIA_EVENT_SENDFAXCOMPLETED_NOTE directly.
@@ -697,42 +714,20 @@
         }
 
         /// <summary>
-        /// Last event of the sixteen. Its accessors follow the same compare-and-swap pattern,
+        /// Last event of the sixteen. Its accessors use the shared ExchangeHandlers loop,
         /// touching only _SYDAVIA_EVENT_VDN_INFO.
         /// </summary>
         public event _DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler SYDAVIA_EVENT_VDN_INFO
         {
             add
             {
-                // Backing field _SYDAVIA_EVENT_VDN_INFO, same lock-free add loop.
-                _DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler handler = _SYDAVIA_EVENT_VDN_INFO;
-                _DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler prevHandler;
-                do
-                {
-                    prevHandler = handler;
-                    _DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler newHandler = (_DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler)System.Delegate.Combine(prevHandler, value);
-                    // On success the field now holds newHandler. On failure, handler holds the
-                    // newer list, and the next pass combines value into that list.
-                    handler = System.Threading.Interlocked.CompareExchange<_DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler>(ref this._SYDAVIA_EVENT_VDN_INFO, newHandler, prevHandler);
-                }
-                while ((handler != prevHandler));
-            }
-            remove
-            {
-                // Remove on _SYDAVIA_EVENT_VDN_INFO. Only the last occurrence of value is dropped, and removing the
-                // sole handler leaves _SYDAVIA_EVENT_VDN_INFO null.
-                _DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler handler = _SYDAVIA_EVENT_VDN_INFO;
-                _DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler prevHandler;
-                do
-                {
-                    prevHandler = handler;
-                    _DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler newHandler = (_DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler)System.Delegate.Remove(prevHandler, value);
-                    // The swap replaces the field only if no other thread changed it since
-                    // prevHandler was taken. A concurrent add therefore cannot be undone by this
-                    // remove.
-                    handler = System.Threading.Interlocked.CompareExchange<_DKFPC_AgentMWEvents_SYDAVIA_EVENT_VDN_INFOEventHandler>(ref this._SYDAVIA_EVENT_VDN_INFO, newHandler, prevHandler);
-                }
-                while ((handler != prevHandler));
+                ExchangeHandlers(ref this._SYDAVIA_EVENT_VDN_INFO, value, false);
+            }
+            remove
+            {
+                // Only the last occurrence of value is dropped; removing the sole handler leaves
+                // _SYDAVIA_EVENT_VDN_INFO null.
+                ExchangeHandlers(ref this._SYDAVIA_EVENT_VDN_INFO, value, true);
             }
         }
     }
